When a client logs off, the employee's configured logoff state and logoff location reach the attendance row in two separate writes. Between them the row pairs the new state with the old location, and if anything fails after the first write it stays that way. Anyone looking at attendance can then see a combination that nobody configured. State and location should be applied to the row together, in one write. A value of 0 must still mean "not configured" and leave its attendance column alone, and with neither configured the row must not be written at all.

At the end of OnLogoff the code handles state and location as two independent read-then-write steps. It reads LogoffState from tdAttends and, if that is not 0, immediately updates AttendState. Only then does it read LogoffLocation and, if that is not 0, update AttendLocation. All four calls use the same sClause on EmployeeID, so both writes hit the same target for what is really one event: the employee has left.

The weakness is the gap between the two writes. Take a row with AttendState 1, AttendLocation 2, LogoffState 3 and LogoffLocation 7. The first call sends "AttendState=3" and the row now reads 3 and 2. Then comes another read, and only after it does "AttendLocation=7" bring the row to 3 and 7. Anyone reading in between gets state 3 with location 2. If the second read or the second update throws, that mix is what remains, because I see no transaction around these calls.

I want to read both configured values first, collect the assignments that apply, and issue one glDBUpdate. For the same row the single call carries "AttendState=3,AttendLocation=7", so it goes from 1 and 2 straight to 3 and 7. If reading LogoffLocation fails, nothing has been written yet and the row keeps its old, consistent pair. That is a deliberate difference from today, where the state would already have been changed by then.

Wrapping the two existing updates in a transaction would be the other route. But nothing in these lines shows how this data layer opens one, and it would be more machinery than one row needs. Writing AttendState=LogoffState directly in SQL would save the reads, but it would need conditional expressions to respect the 0 rule, and null handling would move from glGetDBValue's default into the statement. Keeping the reads with their default of 0 and sending literal numbers stays closest to what the update call receives now.

The two steps are the same apart from their column names, so I put the pairs in a small static table, LogoffState with AttendState and LogoffLocation with AttendLocation, and loop over it. The loop keeps the order, state before location, and applies the 0 rule in one place instead of having one comment explain it for both steps. The assignments go into a List<string>, which needs System.Collections.Generic, and string.Join puts the comma in only when there are two of them. That avoids hand-written separator logic for the cases where just one value is configured.

The edge cases follow from the 0 rule. With LogoffState 0 and LogoffLocation 7, the present code skips the first update and sends "AttendLocation=7"; the new code collects one entry and sends exactly the same text, so the state is untouched. With both at 0, or no matching tdAttends row, in which case the default of 0 should come back, the list is empty. I have to return before the update then, since an empty assignment string would hardly make a valid statement. The present code also writes nothing in that case.

One assumption needs checking: glDBUpdate has to accept several comma-separated assignments in its third argument. Here it only ever gets one, but the argument is a raw "column=value" fragment, so it probably goes straight into the SET part of an UPDATE. If some trigger or change tracking sits on tdAttends, it would probably fire once per logoff instead of twice when both values are set, which suits a single event better. The two reads are still separate, so a configuration change landing exactly between them could mix old and new settings; that exists today as well and is a much rarer matter than a half-written row.

A test should pin down the four combinations of configured and unconfigured values: both set gives one update with both columns, only one set gives one update naming just that column, and none set gives no update call. It should also make the LogoffLocation read fail and check that AttendState has not moved. The header comment describes the copying, so I extend it to say that it happens in a single update.

@@ -3,8 +3,10 @@
  * ending session. The session row is read from tsClients by ClientID, and the user name is taken
  * from its stored ClientInfo. That name is mapped to an EmployeeID via tdEmployees, and nonzero
  * LogoffState and LogoffLocation values from tdAttends are copied into AttendState and
- * AttendLocation.
+ * AttendLocation. Both are written with a single update, so the row never holds the new state
+ * next to the old location.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Main;
 using dorrador.Sys.Tools;
@@ -15,12 +17,19 @@
     public class TeamworkLogoff : IClientLogoff
     {
 
+        // Configured logoff columns of tdAttends, each paired with the attendance column it sets.
+        private static readonly string[,] m_aLogoffColumns =
+        {
+            { "LogoffState", "AttendState" },
+            { "LogoffLocation", "AttendLocation" }
+        };
+
         public void OnLogoff(ClientInfo oClientInfo, string sClientID, bool bAutoLogoff)
         {
 
             int lEmployeeID;
-            int lState;
-            int lLocation;
+            int lValue;
+            List<string> oAssignments;
             string sClause;
 
             Recordset rsClient;
@@ -53,17 +62,23 @@
 
             sClause = "EmployeeID=" + lEmployeeID.ToString();
 
-            // Update logoff state
-            lState = DataMethods.glGetDBValue(oClientInfo, "LogoffState", "tdAttends", sClause, 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            // A value of 0 means nothing is configured and the column keeps its value; the
-            // location step below works the same way.
-            if (lState != 0)
-                DataMethods2.glDBUpdate(oClientInfo, "tdAttends", "AttendState=" + lState.ToString(), sClause);
+            // Read all configured logoff values before writing, so that state and location reach
+            // the row together.
+            oAssignments = new List<string>();
+            for (int i = 0; i < m_aLogoffColumns.GetLength(0); i++)
+            {
+                lValue = DataMethods.glGetDBValue(oClientInfo, m_aLogoffColumns[i, 0], "tdAttends", sClause, 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
+                // A value of 0 means nothing is configured and the attendance column keeps its value.
+                if (lValue != 0)
+                    oAssignments.Add(m_aLogoffColumns[i, 1] + "=" + lValue.ToString());
+            }
 
-            // Update logoff location
-            lLocation = DataMethods.glGetDBValue(oClientInfo, "LogoffLocation", "tdAttends", sClause, 0, PublicEnums.wfEnumDataSources.wfDataSourceClient);
-            if (lLocation != 0)
-                DataMethods2.glDBUpdate(oClientInfo, "tdAttends", "AttendLocation=" + lLocation.ToString(), sClause);
+            // Nothing configured at all: leave the row alone.
+            if (oAssignments.Count == 0)
+                return;
+
+            // Update logoff state and location
+            DataMethods2.glDBUpdate(oClientInfo, "tdAttends", string.Join(",", oAssignments.ToArray()), sClause);
 
 
         }
